The printer test checks the printed test page with bare numbers. The bytes around the rows are counted by hand as 17, 13 and 15, the row width of 104 is written twice, and the path of the spooled page is spelled out twice. A reader has to work out how these figures hang together, and a change to one can easily miss another. Please make the page's layout readable and stated once, with every check on the page as strict as it is today and in the same order. Nothing outside this test should change.

The last part of the test reads the bytes that reached the printer and checks them as one flat array. It compares the first 13 bytes with a literal, compares the last two with another, requires the length to be more than 17 and the remainder to divide by 104, compares the row count with bytes 13 and 14, and looks for a black byte from offset 15 on. The 17 is the 13 header bytes plus two count bytes plus two closing bytes, and the 15 is the header plus the count. None of that is said in the code; the comment describes the parts, but the reader has to match them to the figures.

The real weakness is that these numbers depend on each other silently. If the header literal gained a byte, the 13 in Take, both 17s in the length check, the 17 in the count check, the indexes 13 and 14, and the 15 in Skip would all have to move, and the compiler would help with none of them. The spool path has the same trouble on a smaller scale: the check that nothing is printed without an address and the later read both build it from "bluetooth_1". If only the first were misspelt, the absence check would pass for the wrong reason.

I give the header, the closing bytes, the width of the count and the width of a row a name each at the top of the class, and derive every offset from them. The path becomes a private property, because it depends on the session the class is handed and so cannot be a constant. The test then cuts the page into its count and its rows once, and the remaining checks speak of those pieces. I considered naming only 17 and 104, but 13, 14 and 15 would still be loose copies of the same fact. I also considered moving the checks into a separate method, but there is a single caller and the test still reads well from top to bottom.

Take a page of two rows, which is 225 bytes with a count of 0 and 2. Today 225 minus 17 gives 208, which divides by 104, and 208 / 104 equals 0 * 256 + 2. With the named parts, 225 minus 13, 2 and 2 gives the same 208 bytes of rows, and the count again compares 2 with 2. A page of 230 bytes leaves 213, with a remainder of 5, so both forms fail the length check with the message "230 bytes". I keep the total length in that message, since it is what one would compare with the spooled file.

Short pages need some care because the cutting now happens before the first assertion. A page of 10 bytes gives a row length of minus 7, and Take with a negative number returns an empty sequence instead of throwing, so the header comparison is still what fails. A page of exactly 17 bytes has no rows, and the check for more than zero row bytes fails just as the check for more than 17 does now. The two count bytes are indexed only after that check has passed, so they are certainly there.

One check looks at a slightly smaller range. The search for 0xFF runs today from offset 15 to the end, which includes the two closing bytes; afterwards it covers the rows alone. The verdict cannot differ, because by then the closing bytes have been checked to be 27 and 64. Only the list of bytes searched is two shorter, and it is the more honest statement of what is meant: black dots belong to rows.

This is itself a test, so I see no need for another one on top. What it must go on pinning down is the exact header, the exact closing bytes, at least one whole row, a count that agrees with the rows, and some black in them, as well as the absence of the spooled file before an address is set. The names are private to the class, so no other test can be affected.

@@ -22,12 +22,28 @@
     /// </summary>
     public class PrinterTests : IClassFixture<PrinterSession>
     {
+        // A page as the printer gets it: the reset and line print codes up to ESC V, the line
+        // count, the rows, and ESC @.
+        static readonly byte[] s_vbHeader = { 27, 64, 27, 69, 90, 123, 125, 123, 76, 80, 125, 27, 86 };
+        static readonly byte[] s_vbTrailer = { 27, 64 };
+
+        // The line count's bytes, high byte first.
+        const int COUNT_BYTES = 2;
+
+        // The print head's bytes, one row of dots.
+        const int ROW_BYTES = 104;
+
         readonly PrinterSession m_session;
 
         public PrinterTests(PrinterSession session)
         {
             m_session = session;
         }
+
+        /// <summary>
+        /// The file that holds what the printer's first connection got, once there is one.
+        /// </summary>
+        string SpooledPage => Path.Combine(m_session.Spooler, "bluetooth_1");
 
         [Fact]
         public void TestPageWithNoAddressSetIsLoggedAndWithThePrintersAddressReachesThePrinter()
@@ -42,21 +58,24 @@
             Assert.Equal("tap: Button \"Print Test page\" clicked", program.Run("tap \"Print Test page\""));
             Assert.Contains(File.ReadAllLines(Path.Combine(program.FilesFolder, "External", "GalreNixLog.txt")),
                 l => l.Contains("E/ONeilPrinter_Android: PrintTestPage \"\":"));
-            Assert.False(File.Exists(Path.Combine(m_session.Spooler, "bluetooth_1")));
+            Assert.False(File.Exists(SpooledPage));
 
             program.Run("pick dropdownBluetoothPicker \"" + sPrinter + "\"");
             program.Run("tap \"Set Printer MAC Address\"");
             Assert.Contains("Label \"Set as: \"\nLabel \"" + sPrinter + "\"", program.Run("show"));
             program.Run("tap \"Print Test page\"");
 
-            // The printer's one connection got an O'Neil image: the reset and line print codes, ESC V
-            // and its line count, rows of the print head's 104 bytes with black dots, and ESC @.
-            byte[] vbPage = File.ReadAllBytes(Path.Combine(m_session.Spooler, "bluetooth_1"));
-            Assert.Equal(new byte[] { 27, 64, 27, 69, 90, 123, 125, 123, 76, 80, 125, 27, 86 }, vbPage.Take(13));
-            Assert.Equal(new byte[] { 27, 64 }, vbPage.Skip(vbPage.Length - 2));
-            Assert.True(vbPage.Length > 17 && (vbPage.Length - 17) % 104 == 0, vbPage.Length + " bytes");
-            Assert.Equal((vbPage.Length - 17) / 104, vbPage[13] * 256 + vbPage[14]);
-            Assert.Contains((byte)0xFF, vbPage.Skip(15));
+            // The printer's one connection got a page image: whole rows with black dots, as many as
+            // its line count says, between the header and the trailer.
+            byte[] vbPage = File.ReadAllBytes(SpooledPage);
+            int nRowsLength = vbPage.Length - s_vbHeader.Length - COUNT_BYTES - s_vbTrailer.Length;
+            byte[] vbCount = vbPage.Skip(s_vbHeader.Length).Take(COUNT_BYTES).ToArray();
+            byte[] vbRows = vbPage.Skip(s_vbHeader.Length + COUNT_BYTES).Take(nRowsLength).ToArray();
+            Assert.Equal(s_vbHeader, vbPage.Take(s_vbHeader.Length));
+            Assert.Equal(s_vbTrailer, vbPage.Skip(vbPage.Length - s_vbTrailer.Length));
+            Assert.True(vbRows.Length > 0 && vbRows.Length % ROW_BYTES == 0, vbPage.Length + " bytes");
+            Assert.Equal(vbRows.Length / ROW_BYTES, vbCount[0] * 256 + vbCount[1]);
+            Assert.Contains((byte)0xFF, vbRows);
         }
     }
 }
